When a form lookup in the cash up tests goes wrong, the failure says almost nothing useful. A control name that is missing or misspelt gives a bare index error. A control of the wrong type gives a cast error. A row label that is not in the list gives the generic "no matching element" message. An exception thrown by the form's own double-click handler arrives wrapped in a reflection exception.

Each of these failures should name what was looked for and what was there instead. The form's own exception should surface as itself. Then a failing test points straight at the renamed control, the wrong label or the broken handler.

The test class reaches into the live form in three ways. It looks up controls by name with `mForm.Controls.Find(pName, true)[0]` and a cast. It picks a list row by its exact label with `First(I => I.Text == pText)`. It raises `DoubleClick` by invoking the protected `OnDoubleClick` through reflection. All three assume the lookup succeeds. When it does not, the test fails with an exception that describes the lookup mechanics rather than the form.

Take `list("UserCashUpsListVeiw")`, a misspelt name. Today `Find` returns an empty array, and indexing it throws `IndexOutOfRangeException`, which says nothing about which control was wanted. If the name matches a control of another type, the cast throws `InvalidCastException` and does not mention the name. The cash up button has the same problem in two tests, each of which repeats the find-index-cast expression inline.

Next, `doubleClick(lList, "+Fod")`, or a call that uses "+Food" after the group is already expanded and reads "-Food". Today this throws `InvalidOperationException` with "Sequence contains no matching element". These group labels are easy to get wrong: the comment itself warns that "+Food" and "-Food" are different rows, and some groups use a space ("+ Expenses") while others do not ("+Food"). What helps here is the list of labels that are actually present. With the new lines, the same call throws an `InvalidOperationException` that reads "TransactionListView has no row labelled "+Fod". Its rows are: "Sales", "+Levies", ...". Blank spacer rows are left out of that listing so it stays readable. `pList.Name` is reliable because the list was itself found by that name.

The index overload is also used directly, as in `doubleClick(lCashUps, 1)`. An index past the end currently fails inside `Items[pIndex]` with the framework's generic out-of-range message. I check the range first and throw `ArgumentOutOfRangeException` carrying the list name, the row count and the index asked for. The check sits before `SelectedItems.Clear()`, so a bad index leaves the selection untouched.

The reflection call is the most misleading case. When the form's double-click handler throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation". The real cause is buried as the inner exception. I catch `TargetInvocationException` and rethrow its inner exception with `System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which points into the form's code. Rethrowing with `throw lError.InnerException` would reset the stack trace, so that option is worse. I write the type fully qualified rather than adding a using, as the file already does with `System.Drawing.Color`. The catch only fires when an inner exception exists, so any other reflection failure still surfaces unchanged.

For control lookup I add one generic helper that takes a name and a type parameter constrained to `Control`. It throws `InvalidOperationException` naming the control when nothing is found. When the type differs, it names the actual and the expected type. `list` becomes a thin call to it, so `list("TransactionListView")` and `list("UserCashUpsListView")` return the same `ListView` as before. The two inline button lookups switch to the helper too, so the cash up button gets the same clear failure. I considered giving each call site its own `Assert` with a message. That would scatter the same check over many lines, and a shared helper keeps the tests as short as they are now.

None of this changes what a passing test checks. A lookup that succeeds returns the same control or row index as before, and every assertion is left exactly as it is. The comment on the label overload still explains exact matching, and it now also says that a miss reports the labels present. For a quick check that the messages work, calling `doubleClick(lList, "-Food")` on a freshly opened cash up 1 should fail. The message should list "+Food", since every group starts collapsed.

@@ -47,7 +47,21 @@
         }
 
         private ListView list(string pName) {
-            return (ListView)mForm.Controls.Find(pName, true)[0];
+            return control<ListView>(pName);
+        }
+
+        // Fails with the name asked for, rather than an index or cast error, when the form no
+        // longer has the control or it is of another type.
+        private T control<T>(string pName) where T : Control {
+            Control[] lFound = mForm.Controls.Find(pName, true);
+            if (lFound.Length == 0) {
+                throw new InvalidOperationException("The form has no control named " + pName + ".");
+            }
+            T lControl = lFound[0] as T;
+            if (lControl == null) {
+                throw new InvalidOperationException("The control " + pName + " is a " + lFound[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return lControl;
         }
 
         // each group row with its total
@@ -64,17 +78,30 @@
 
         private static void doubleClick(ListView pList, string pText) {
             // Matches the exact label, so a collapsed group is found as "+Food" and the same group
-            // expanded as "-Food". First throws if no row has that label.
-            doubleClick(pList, pList.Items.Cast<ListViewItem>().First(I => I.Text == pText).Index);
+            // expanded as "-Food". A missing label fails with the labels the list does show.
+            ListViewItem lItem = pList.Items.Cast<ListViewItem>().FirstOrDefault(I => I.Text == pText);
+            if (lItem == null) {
+                throw new InvalidOperationException(pList.Name + " has no row labelled \"" + pText + "\". Its rows are: " +
+                                                    string.Join(", ", pList.Items.Cast<ListViewItem>().Where(I => I.Text != "").Select(I => "\"" + I.Text + "\"")) + ".");
+            }
+            doubleClick(pList, lItem.Index);
         }
 
         private static void doubleClick(ListView pList, int pIndex) {
+            if (pIndex < 0 || pIndex >= pList.Items.Count) {
+                throw new ArgumentOutOfRangeException("pIndex", pIndex, pList.Name + " has " + pList.Items.Count + " rows, so row " + pIndex + " cannot be double-clicked.");
+            }
             // Cleared first so the handler sees only the row chosen here.
             pList.SelectedItems.Clear();
             pList.Items[pIndex].Selected = true;
             // OnDoubleClick is protected, so it is invoked by reflection to raise DoubleClick
-            // without a mouse.
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pList, new object[] { EventArgs.Empty });
+            // without a mouse. An exception from the form's handler is rethrown as itself, with its
+            // own stack trace, instead of wrapped in a TargetInvocationException.
+            try {
+                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pList, new object[] { EventArgs.Empty });
+            } catch (TargetInvocationException lError) when (lError.InnerException != null) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(lError.InnerException).Throw();
+            }
         }
 
         private static DataTable query(string pSql) {
@@ -260,7 +287,7 @@
         [Fact]
         public void CashUpStampsPendingTransactionsAndSavesTheCommission() {
             ListView lList = open(2, -1);
-            Button lCashUp = (Button)mForm.Controls.Find("CashUpButton", true)[0];
+            Button lCashUp = control<Button>("CashUpButton");
             lCashUp.PerformClick();
 
             DataTable lBen = query("SELECT TransactionID, CashUpNumber, Reversed_CashUpNumber, ExpenseTypeID, Amount, DateCashedUp FROM SdTransactions WHERE UserID=2 AND TransactionID >= 30 ORDER BY TransactionID");
@@ -288,7 +315,7 @@
             // User 3 has transactions but no SdlUsers row.
             TestDatabase.Execute("DELETE FROM SdlUsers WHERE UserID=3");
             open(3, -1);
-            ((Button)mForm.Controls.Find("CashUpButton", true)[0]).PerformClick();
+            control<Button>("CashUpButton").PerformClick();
 
             Assert.Equal(new object[] { 3L, 3L }, query("SELECT CashUpNumber FROM SdTransactions WHERE UserID=3 AND TransactionID >= 40").Rows.Cast<DataRow>().Select(R => R[0]));
             // User 2's nine pending transactions are left alone.
